The mesh, block, automatic and manual haul CSV exports each carry their own full copy of the rule that turns stored volumes into the requested basis, rounds them and rebuilds the cut and fill totals. A correction to that rule has to be made four times, and missing one would make the four lists disagree for the same soil with no warning.

The rule should be stated once and apply to all four lists. This is a restructuring only: every exported figure, column order, title and return value must stay exactly as it is today.

The four haul writers do the same thing to every record they export. After building prcd from the list entry, each one checks sw3, converts twenty volume columns, rounds the cut and fill columns to two places, sums them back into v[15] and v[19], and copies the cut total into vt. Those statements are the same in all four places; only the type of prcd and the comments around them differ.

That is the weakness I want to remove. The numbers are right today, but nothing keeps them right together. If someone changes the threshold on rit1, the number of decimals or the range of cut columns in the mesh writer only, the block list quietly starts to follow another rule. Both files would still look plausible, so the mismatch would be hard to notice.

The comments already show the strain. The mesh writer explains the rule in full, while the other three say that their conversion is the same as elsewhere. A comment claiming that two pieces of code are identical is a promise nobody checks. I would rather have one piece of code, so that the claim cannot go stale.

So I put the volume step into one method, csv_v_conv, at the top of the class. It takes the volume columns and sw3, works on the columns in place, and returns the rebuilt cut total. Each writer then needs a single statement that passes prcd.v and stores the result in prcd.vt. Returning the cut total fits, because vt is set from v[15] in all four places now.

I considered passing the whole record, but the four record types are separate classes as far as these lines go, and a shared base class or interface would reach beyond this job. The rule touches nothing of the record except v and vt, so handing over the columns is enough. The parameter is an IList<double>, which accepts an array as well as a list, because the writers only ever use v through its indexer. That needs the System.Collections.Generic import. The element type is probably double, judging by the comparisons with 1e-7 and the division results stored into it.

Working in place is safe here because each writer already overwrites prcd.v, and prcd is a fresh record made from the list entry by its constructor. Whether that constructor copies the columns deeply is a matter for the record classes, and the answer has the same effect before and after: the same elements of the same object are written in both cases.

The two sw3 branches can share one loop. Today the sw3==0 block and the sw3==2 block each loop over twenty columns and each zero a column whose rit1 is below 1e-7. In the shared method that guard stands once, followed by either the division by rit1 or the scaling by rit2 over rit1. I keep the multiplication before the division, as it is now, so that the floating-point result is not disturbed ahead of the rounding.

Any other sw3 must still convert nothing. Today the value 1 enters neither block, and neither does an unexpected number, yet the rounding and summing run regardless. The outer condition on 0 or 2 keeps that behaviour. I do not want to turn an unknown value into an error here, because that would be a change in results that nobody asks for.

The loop has to keep covering indexes 0 to 19, not only the columns that feed the totals. It would be tempting to skip 0, 14, 15 and 19, since 15 and 19 are overwritten straight afterwards and the other two belong to neither sum. But the loop that follows the distance rounding also runs over twenty columns, so leaving 0 and 14 unconverted could alter intermediate values in the record. Keeping the full range costs nothing.

Take a record with v[1]=120 and v[2]=60, rit1 of 1.2 and 1.25, the other cut columns zero, and sw3 of 0. The present lines give 100.00 and 48.00, and v[15] and vt become 148.00. The new method performs the same divisions and the same rounding, returns 148.00, and the writer stores it in vt. With sw3 of 2 and a rit2 of 1.5 for the first column, that column becomes 150.00 in both versions. If its rit1 were 0, it would become 0 in both.

The order of rounding and summing matters as well. With sw3 of 1 and cut columns of 10.004 and 20.004, the columns become 10.00 and 20.00 and the total is 30.00, whereas rounding the raw sum of 30.008 would give 30.01. The printed total has to equal the sum of the printed columns, so the shared method rounds each column first and adds afterwards, just as the four copies do. I carry that explanation over to it, since the reason is easy to lose.

I leave the distance and work step where it is. It begins right after vt is set, by rounding lt to three places, and it depends on the distance rather than on the volume basis. Drawing it into the same method would mean passing distance and work values in and out and would blur what the method is for. The volume rule is the part that depends on sw3 and the rit1 and rit2 factors, so it is the part where a one-sided change would hurt most.

Callers notice nothing. The export code calls the four writers with a file name and a basis derived from CsvType and tests for a negative result, and neither the signatures nor the return values change. The new method is called from inside the same record loops, so an exception raised there travels to the same place as one raised by the present statements. The summary at the head of the file should say where the volume rule now lives.

A test should export each of the four lists for sw3 of 0, 1 and 2 and compare the files with ones saved beforehand, byte for byte. The data should include a column whose rit1 is 0, fractions that separate rounding before summing from rounding after it, and both cut and fill volumes. It is also worth giving the same volumes to all four record kinds and checking that their volume columns agree, because that agreement is what the restructuring is meant to guarantee.

@@ -3,12 +3,14 @@
  * call. The four haul writers share one pattern. Each picks a title from sw3 and builds the column
  * header from vds.name. It then walks section numbers taken from vkkg in first-seen order, or
  * section 0 alone when vkkg is empty. For each record it converts the volumes by vds.rit1/rit2,
- * rounds them with marume, rebuilds subtotals and work, and formats them with num_to_str. The
+ * rounds them with marume and rebuilds the subtotals, all in the shared csv_v_conv. It then
+ * rebuilds the work and formats the figures with num_to_str. The
  * remaining writers dump haul-out and haul-in blocks and the section and plan boundary points and
  * lines. Every writer returns the count of data lines written, or -1 when its list is empty or an
  * exception is caught and shown through MsgBox.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
@@ -16,6 +18,37 @@
 namespace VOL4_Win{
 // メイン画面フォームクラス
 public partial class MainForm:Form{
+	/*
+	 *  運土一覧表　土量換算・土量計再計算（戻り値：切土計）
+	 */
+    double csv_v_conv(IList<double> v,int sw3){
+        // The one volume rule of the four haul writers; v is changed in place.
+        int m=0;
+        // sw3 0 divides by rit1 and 2 scales by rit2/rit1; any other value converts nothing. A
+        // rit1 below 1e-7 zeroes the column instead of dividing. Example: v=120, rit1=1.2,
+        // rit2=1.5 gives 100.00 for 0 and 150.00 for 2.
+        if((sw3==0)||(sw3==2)){
+            for(m=0;m<20;m++){
+                if(vds.rit1[m]<1e-7)v[m]=0;
+                else if(sw3==0)v[m]=marume(v[m]/vds.rit1[m],2);
+                else v[m]=marume(v[m]*vds.rit2[m]/vds.rit1[m],2);
+            }
+        }
+        // The totals are rebuilt from the columns after they are rounded, so a printed total
+        // equals the sum of the printed columns. Example: 10.004 and 20.004 become
+        // 10.00 + 20.00 = 30.00.
+        v[15]=0;
+        for(m=1;m<14;m++){
+            v[m]=marume(v[m],2);
+            v[15]+=v[m];
+        }
+        v[19]=0;
+        for(m=16;m<19;m++){
+            v[m]=marume(v[m],2);
+            v[19]+=v[m];
+        }
+        return v[15];
+    }
 	/*
 	 *  メッシュ内運土一覧表　CSV　ファイル作成
 	 */
@@ -98,38 +131,9 @@
                         // Built from the list entry through the mtdata constructor; everything
                         // below works on prcd.
                         prcd=new mtdata(vmt[n]);
-                        // Divides every index 0..19 by rit1; a rit1 below 1e-7 zeroes that column
-                        // instead of dividing. Example: v=120, rit1=1.2 gives 100.00.
-                        if(sw3==0){
-                            for(m=0;m<20;m++){
-                                if(vds.rit1[m]<1e-7)prcd.v[m]=0;
-                                else prcd.v[m]=marume(prcd.v[m]/vds.rit1[m],2);
-                            }
-                        }
-                        // Multiplies by rit2/rit1. Example: v=120, rit1=1.2, rit2=1.5 gives
-                        // 150.00; a rit1 below 1e-7 again zeroes the column.
-                        if(sw3==2){
-                            for(m=0;m<20;m++){
-                                if(vds.rit1[m]<1e-7)prcd.v[m]=0;
-                                else prcd.v[m]=marume(prcd.v[m]*vds.rit2[m]/vds.rit1[m],2);
-                            }
-                        }
-                        // The cut total is rebuilt from the columns after they are rounded, so the
-                        // printed total equals the sum of the printed columns. Example: 10.004 and
-                        // 20.004 become 10.00 + 20.00 = 30.00.
-                        prcd.v[15]=0;
-                        for(m=1;m<14;m++){
-                            prcd.v[m]=marume(prcd.v[m],2);
-                            prcd.v[15]+=prcd.v[m];
-                        }
-                        // The fill total is rebuilt the same way from indexes 16..18.
-                        prcd.v[19]=0;
-                        for(m=16;m<19;m++){
-                            prcd.v[m]=marume(prcd.v[m],2);
-                            prcd.v[19]+=prcd.v[m];
-                        }
-                        // vt follows the rebuilt cut total.
-                        prcd.vt=prcd.v[15];
+                        // Converts and rounds prcd.v and rebuilds its totals; vt follows the
+                        // rebuilt cut total.
+                        prcd.vt=csv_v_conv(prcd.v,sw3);
                         // Distance is rounded to 3 places before the work is computed, so the work
                         // matches the distance shown in the file.
                         prcd.lt=marume(prcd.lt,3);
@@ -232,32 +236,8 @@
                         if(vbt[n].v[15]<1e-7)continue;
                         if(vbt[n].v[19]<1e-7)continue;
                         prcd=new btdata(vbt[n]);
-                        // The volume basis conversion is the same as in the mesh writer, including
-                        // zeroing when rit1 is below 1e-7.
-                        if(sw3==0){
-                            for(m=0;m<20;m++){
-                                if(vds.rit1[m]<1e-7)prcd.v[m]=0;
-                                else prcd.v[m]=marume(prcd.v[m]/vds.rit1[m],2);
-                            }
-                        }
-                        if(sw3==2){
-                            for(m=0;m<20;m++){
-                                if(vds.rit1[m]<1e-7)prcd.v[m]=0;
-                                else prcd.v[m]=marume(prcd.v[m]*vds.rit2[m]/vds.rit1[m],2);
-                            }
-                        }
-                        // Totals are rebuilt from the rounded columns so that the row sums agree.
-                        prcd.v[15]=0;
-                        for(m=1;m<14;m++){
-                            prcd.v[m]=marume(prcd.v[m],2);
-                            prcd.v[15]+=prcd.v[m];
-                        }
-                        prcd.v[19]=0;
-                        for(m=16;m<19;m++){
-                            prcd.v[m]=marume(prcd.v[m],2);
-                            prcd.v[19]+=prcd.v[m];
-                        }
-                        prcd.vt=prcd.v[15];
+                        // Converted volumes and rebuilt totals come from the shared rule.
+                        prcd.vt=csv_v_conv(prcd.v,sw3);
                         // Distance is rounded before the work products are formed.
                         prcd.lt=marume(prcd.lt,3);
                         for(m=0;m<20;m++){
@@ -354,31 +334,8 @@
                         if(vat[n].v[15]<1e-7)continue;
                         if(vat[n].v[19]<1e-7)continue;
                         prcd=new atdata(vat[n]);
-                        // The conversion by basis is identical to the other writers.
-                        if(sw3==0){
-                            for(m=0;m<20;m++){
-                                if(vds.rit1[m]<1e-7)prcd.v[m]=0;
-                                else prcd.v[m]=marume(prcd.v[m]/vds.rit1[m],2);
-                            }
-                        }
-                        if(sw3==2){
-                            for(m=0;m<20;m++){
-                                if(vds.rit1[m]<1e-7)prcd.v[m]=0;
-                                else prcd.v[m]=marume(prcd.v[m]*vds.rit2[m]/vds.rit1[m],2);
-                            }
-                        }
-                        // Subtotals are recomputed after rounding.
-                        prcd.v[15]=0;
-                        for(m=1;m<14;m++){
-                            prcd.v[m]=marume(prcd.v[m],2);
-                            prcd.v[15]+=prcd.v[m];
-                        }
-                        prcd.v[19]=0;
-                        for(m=16;m<19;m++){
-                            prcd.v[m]=marume(prcd.v[m],2);
-                            prcd.v[19]+=prcd.v[m];
-                        }
-                        prcd.vt=prcd.v[15];
+                        // Converted volumes and rebuilt totals come from the shared rule.
+                        prcd.vt=csv_v_conv(prcd.v,sw3);
                         // Distance is rounded to 3 places, then the work is recomputed per column.
                         prcd.lt=marume(prcd.lt,3);
                         for(m=0;m<20;m++){
@@ -519,31 +476,8 @@
                         if(vst[n].v[15]<1e-7)continue;
                         if(vst[n].v[19]<1e-7)continue;
                         prcd=new stdata(vst[n]);
-                        // The volume basis conversion is the same as in the other haul writers.
-                        if(sw3==0){
-                            for(m=0;m<20;m++){
-                                if(vds.rit1[m]<1e-7)prcd.v[m]=0;
-                                else prcd.v[m]=marume(prcd.v[m]/vds.rit1[m],2);
-                            }
-                        }
-                        if(sw3==2){
-                            for(m=0;m<20;m++){
-                                if(vds.rit1[m]<1e-7)prcd.v[m]=0;
-                                else prcd.v[m]=marume(prcd.v[m]*vds.rit2[m]/vds.rit1[m],2);
-                            }
-                        }
-                        // Totals are rebuilt from the rounded columns.
-                        prcd.v[15]=0;
-                        for(m=1;m<14;m++){
-                            prcd.v[m]=marume(prcd.v[m],2);
-                            prcd.v[15]+=prcd.v[m];
-                        }
-                        prcd.v[19]=0;
-                        for(m=16;m<19;m++){
-                            prcd.v[m]=marume(prcd.v[m],2);
-                            prcd.v[19]+=prcd.v[m];
-                        }
-                        prcd.vt=prcd.v[15];
+                        // Converted volumes and rebuilt totals come from the shared rule.
+                        prcd.vt=csv_v_conv(prcd.v,sw3);
                         // The rounded distance feeds the per-column work values.
                         prcd.lt=marume(prcd.lt,3);
                         for(m=0;m<20;m++){
